When someone edits the manual EVM analysis length for WLAN DSSS, the settings already remember the last valid length, but the user has no way to get it back. After a mistyped or rejected value, they have to recall the old chip count and type it in again.

Let the settings screen offer a one-step return to the remembered length. It should be on offer only while the length can be edited and there really is a different earlier length. The screen should be notified when that availability changes through these settings. Ordinary editing must behave as it does today.

The settings object already keeps one step of history. The `AnalysisLength` setter checks whether the current length passes validation and, if it does, copies it into `previousAnalysisLength` before writing the new value to the measurement. That field is private, and nothing in the setter lets a view act on it. A user who overwrites a good length has to remember the number, even though the object is holding it.

What is missing is a way to ask for that length and a way to know when asking makes sense. I add a public method, `RestoreAnalysisLength`, and a public flag, `CanRestoreAnalysisLength`. The group class that builds this object also exposes it through its own `AnalysisSettings` property, so a view can probably reach both members by the same route it uses today. Wiring up a button is separate work, and until that is done nothing on screen changes.

The remembered value cannot be trusted on its own. As the setter's comment says, it holds zero until the first write, and zero there means "nothing remembered" rather than a length somebody chose. Comparing against zero would be a guess about which lengths are legal, and that is the measurement's decision. Seeding the field in the constructor would change what the field holds before any edit, and the existing mode handling probably reads it. A separate boolean, `hasPreviousAnalysisLength`, set in the same branch that stores the value, records the fact directly and leaves the old field exactly as it was.

Take a measurement at 1000 chips, with 1000 and 2000 both valid. Writing 2000 stores 1000 as the previous length and leaves the measurement at 2000. Under the present lines that is where it ends. With the new members the flag is true, because 1000 differs from 2000, and restoring writes 1000 back. That restore goes through the same setter, so 2000 becomes the remembered length and a second call returns to it. With a single step of history, swapping the two values is a sensible result: a restore made by accident can be undone too.

Now suppose the length is 2000 and the user types 5, then 6, and the measurement rejects both. The first write stores 2000, because the length being replaced is valid. The second stores nothing, because 5 fails validation. Restoring writes 2000, and again the rejected value is not kept. Afterwards the current and remembered lengths are both 2000, so the flag turns false. That is the case I care about most: however many bad entries follow one another, the way back leads to the last good one.

Before any write, a length of 1000 sits beside a remembered zero. Without the extra boolean the two would differ and the view would offer to restore zero. With it, the flag stays false and the method returns false without touching the measurement. The same holds if the very first write replaces a length that was already invalid, since that branch stores nothing.

I route the restore through the `AnalysisLength` property instead of writing to the measurement directly. The property already raises the length notification and applies the history rule, and a second write path would have to repeat both. The method first checks `CanRestoreAnalysisLength`, which includes `AnalysisLength_IsEnabled_`, so a locked length cannot be altered by this route even if a view forgets to disable its button. The boolean return value tells the caller whether anything was written.

The flag needs notifications from two places. The length setter raises one after its existing notification, when both the remembered and the current lengths are settled. The measurement handler raises one beside the two enable flags, because a change of mode or calculation method can lock or unlock the length. The handler's comment speaks of both enable flags depending only on those two properties, so I extend it to explain where the length part is covered. I also mark the new property `DoNotDisplay`, as the neighbouring enable flag is, because public properties here are probably turned into rows automatically.

There are two limits I accept. Writing the same valid length again makes the remembered and current values equal, so the step is used up; skipping such writes would alter the existing history rule. A length changed directly on the measurement is still not forwarded by the handler, so the flag's notification does not follow it either, although the flag is computed afresh whenever it is read.

A test should pin down the untouched object, where the flag is false and the method returns false. It should also cover a valid edit followed by two restores, two rejected edits followed by one restore, and a call while the length is locked, which must leave the measurement alone. Finally, it should check that a notification for the flag arrives after a length write and after a mode or method change.

@@ -18,6 +18,8 @@
 
         private WlanDsssEvmMeasurement evmMeasurement;
         private int previousAnalysisLength;
+        // Tells a remembered length apart from the initial zero of previousAnalysisLength.
+        private bool hasPreviousAnalysisLength = false;
         private bool disposed = false;
 
         #endregion
@@ -93,15 +95,18 @@
             set
             {
                 // Only one step of history is kept, which is the last valid value before this
-                // write. Until the first write it holds zero.
+                // write. Until the first write it holds zero, and hasPreviousAnalysisLength is
+                // false.
                 if (string.IsNullOrEmpty(this["AnalysisLength"]))
                 {
                     this.previousAnalysisLength = this.evmMeasurement.AnalysisLength;
+                    this.hasPreviousAnalysisLength = true;
                 }
                 this.evmMeasurement.AnalysisLength = value;
                 // Raised here because the measurement handler below forwards only mode and method
                 // changes.
                 this.OnPropertyChanged(() => this.AnalysisLength);
+                this.OnPropertyChanged(() => this.CanRestoreAnalysisLength);
             }
         }
 
@@ -129,10 +134,41 @@
                 return this.CalculationMethod == WlanDsssEvmCalculationMethod.User;
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether an earlier analysis length can be restored
+        /// </summary>
+        [DoNotDisplay]
+        public bool CanRestoreAnalysisLength
+        {
+            get
+            {
+                // A locked length must not change, and restoring an equal length would do nothing.
+                return this.AnalysisLength_IsEnabled_
+                    && this.hasPreviousAnalysisLength
+                    && this.previousAnalysisLength != this.AnalysisLength;
+            }
+        }
 
         #endregion
 
         #region Public Functions
+        /// <summary>
+        /// Puts back the last valid analysis length held before the latest edit.
+        /// </summary>
+        /// <returns>True if the length was restored, false if there was nothing to restore</returns>
+        public bool RestoreAnalysisLength()
+        {
+            if (!this.CanRestoreAnalysisLength)
+            {
+                return false;
+            }
+
+            // Going through the property raises the change notifications. A valid length that is
+            // replaced here becomes the remembered one, so a second call swaps the two back.
+            this.AnalysisLength = this.previousAnalysisLength;
+            return true;
+        }
+
         /// <summary>
         /// Gets an error message indicating what is wrong with this object.
         /// </summary>
@@ -188,12 +224,14 @@
         private void EvmMeasurementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Both enable flags depend only on these two properties, so only they trigger
-            // refreshes. Names are compared as strings and must match the measurement's property
-            // names.
+            // refreshes. The restore flag also depends on the length, and the AnalysisLength
+            // setter raises that notification itself. Names are compared as strings and must
+            // match the measurement's property names.
             if (e.PropertyName == "AnalysisLengthMode" || e.PropertyName == "CalculationMethod")
             {
                 this.OnPropertyChanged(() => this.AnalysisLength_IsEnabled_);
                 this.OnPropertyChanged(() => this.AnalysisLengthMode_IsEnabled_);
+                this.OnPropertyChanged(() => this.CanRestoreAnalysisLength);
             }
         }
 
